Picking a large amount of coins to send is tedious. Each press of the up or down button moves the selection by 1000, so a player who may send 250000 coins has to press up 250 times.

Let the player switch the step between 1000, 10000 and 100000, never offering a step above 1000 that exceeds the most they can send, and let them jump to that maximum in one press. Views need to read the current step as a number and as text. Until the step is switched, up and down must give the same results as today.

The amount of movement per press is a single constant, ACTION_COIN, set to 1000, and both step methods use it directly. UpSelectCoin adds it and cuts the result back to upperCoin, and DownSelectCoin subtracts it and raises anything negative to zero. The clamping is fine. What is missing is any way to move faster, because nothing in the class can change the step and only two commands are wired in the constructor.

The cost grows linearly with the ceiling. With a ceiling of 250000 and a selection of 0, the present lines give 1000, then 2000, and so on, reaching 250000 on press 250. Getting back down costs just as many. For small balances this is harmless, but for a player with plenty of coins it makes the control close to unusable, and sending everything they are allowed to send is a very natural thing to want.

I want two additions that complement each other: a switchable step and a command that selects the ceiling outright. The step alone helps with arbitrary large amounts but still takes several presses to reach the top. The jump alone only helps with one particular amount. Together they cover both cases, and the existing buttons keep their meaning. I am leaving out a matching jump to zero, since down with a coarse step already lands exactly on zero through the clamp that exists.

For the step I replace the constant with a small ordered array, 1000, 10000 and 100000, and keep an index into it that starts at 0. The alternative of separate up and down commands for each size would need six buttons and six handlers, with the same arithmetic repeated. Simply raising the constant would take away the fine control that players have now. One command that cycles through the array leaves the two step methods as the only places where the selection moves by a step.

The first entry has to be 1000, because that is what a view that knows nothing of the switch continues to get. Such a view probably binds only OnUp and OnDown, and both stay as public Command fields with the same empty starting delegates. The constructor signature does not move either. The new commands follow the same pattern: an empty delegate at declaration, then a handler added next to the two existing ones.

A step larger than the ceiling is pointless. With a ceiling of 2500 and a step of 10000, up would jump straight to 2500 and down straight to 0, which is confusing when the label says 10000. So when the next candidate exceeds upperCoin, the switch goes back to the first entry. With a ceiling of 2500 it therefore stays on 1000. With a ceiling of 50000 it alternates between 1000 and 10000, and with 250000 it goes through all three before returning to 1000. A ceiling of exactly 10000 still allows the 10000 step, as the comparison is strict. Because the array is in ascending order, the first candidate that is too big means every later one is too, so one check is enough.

Taking the 250000 case again under the new lines, two presses of the switch set the step to 100000. Three presses of up then give 100000, 200000 and 250000, the last one limited by the ceiling. The jump reaches 250000 in a single press from any selection. If the player wants 130000 instead, they take one press up at 100000, switch twice to come round to 10000, and press up three times.

The jump brings one arithmetic hazard within easy reach. UpSelectCoin adds first and compares afterwards. If the ceiling is 2147483647 and the selection already sits there, adding 1000 in ordinary unchecked arithmetic wraps to -2147482649, which is not greater than the ceiling, so the present clamp lets the negative amount through. Today that takes over two million presses to reach, so it hardly matters. With a one-press jump it would take two presses, so I cannot leave that order as it is.

I therefore compare the room that is left, upperCoin minus m_selectCoin, with the step. If the room is no larger than the step, the selection becomes the ceiling; otherwise the step is added. At the extreme ceiling the room is 0 and the selection stays at 2147483647. I prefer this to widening to long and casting back, because it stays in int and says directly what the rule is.

That rewrite must not alter ordinary results. From 2000 with a ceiling of 2500 and a step of 1000, the present code reaches 3000 and cuts it to 2500; the new code sees 500 left and sets 2500. From 2000 with a ceiling of 3000, the present code gets 3000 and leaves it alone, while the new code sees exactly 1000 left and sets the ceiling, which is also 3000. Even an odd negative ceiling such as -5 gives -5 from a selection of 0 both before and after, so I am not slipping in a change of behaviour there.

Down keeps its form, and only the amount it subtracts changes. It is tempting to round an uneven selection to a multiple of the step, so that 2500 would go down to 2000 or 1000. The present comment in UpSelectCoin deliberately records that down from 2500 gives 1500, so I keep that result and reword the comment to say that it assumes the 1000 step. The comment in DownSelectCoin about going from 500 to -500 needs the same qualification, and the header has to stop saying that every press moves by 1000.

Views need something to show next to the switch, so I expose the current step as an int and as a string, mirroring selectCoin and selectCoinText. Both new handlers call SetDirty, as the step methods do, so that bound views refresh. Switching does not touch the selection: a player at 3000 who changes to 10000 still has 3000 selected and sees only the step change. The view itself probably needs buttons bound to the new commands, which is separate work.

Tests should first pin the default behaviour: with a ceiling of 2500, up three times gives 1000, 2000 and 2500, then down gives 1500. Next come the cycle at ceilings of 2500, 10000, 50000 and 250000, including the return to 1000, and a check that switching leaves the selection alone. A coarse step down from a small selection should give 0, and the jump should give the smaller of the owned coins and the limit, whichever of the two it is. Finally, with both counts at 2147483647, jumping and then pressing up should leave the selection where it is.

@@ -1,15 +1,21 @@
 /*
  * Holds the state for choosing how many coins to send. It keeps the player's coin count and a send
- * limit, and steps the selected amount up or down by 1000 on each button press. The constructor
- * wires both buttons. Each step clamps the selection between zero and the smaller of the two
- * counts, then calls SetDirty so bound views refresh.
+ * limit, and steps the selected amount up or down on each button press. The step starts at 1000 and
+ * can be switched to a larger one, and another command jumps straight to the most that can be sent.
+ * The constructor wires every button. Each step clamps the selection between zero and the smaller
+ * of the two counts, then calls SetDirty so bound views refresh.
  */
 namespace President.ViewModels
 {
     public class MoveCoinViewModel : BasicViewModel
     {
-        // 送金額単位
-        private const int ACTION_COIN = 1000;
+        // 送金額単位の候補（小さい順、先頭が初期値）
+        private static readonly int[] ACTION_COINS = { 1000, 10000, 100000 };
+
+        /// <summary>
+        /// 現在の送金額単位の位置
+        /// </summary>
+        private int m_actionIndex = 0;
 
         /// <summary>
         /// 自分のコイン数
@@ -37,6 +43,16 @@
         public Command OnDown = () => {};
 
         /// <summary>
+        /// 送金額を上限まで選択するボタン
+        /// </summary>
+        public Command OnMax = () => {};
+
+        /// <summary>
+        /// 送金額単位の切り替えボタン
+        /// </summary>
+        public Command OnChangeAction = () => {};
+
+        /// <summary>
         /// OnUp and OnDown start as empty delegates, so adding the handlers here makes each press
         /// run the empty body first and then the step method.
         /// </summary>
@@ -47,6 +63,8 @@
 
             OnUp += UpSelectCoin;
             OnDown += DownSelectCoin;
+            OnMax += MaxSelectCoin;
+            OnChangeAction += ChangeActionCoin;
         }
 
         /// <summary>
@@ -100,16 +118,36 @@
         }
 
         /// <summary>
+        /// 現在の送金額単位
+        /// </summary>
+        public int actionCoin
+        {
+            get { return ACTION_COINS[m_actionIndex]; }
+        }
+
+        /// <summary>
+        /// 現在の送金額単位（表示用）
+        /// </summary>
+        public string actionCoinText
+        {
+            get { return actionCoin.ToString(); }
+        }
+
+        /// <summary>
         /// 送金選択数を増やす
         /// </summary>
         private void UpSelectCoin()
         {
-            m_selectCoin += ACTION_COIN;
-            // Clamp to the ceiling. From 2000 with a ceiling of 2500, the step reaches 3000 and is
-            // cut back to 2500, so the next down press gives 1500, not 1000.
-            if (m_selectCoin > upperCoin)
+            // Clamp to the ceiling. The room left is compared before adding, so a selection close to
+            // int.MaxValue cannot overflow. With the 1000 step, 2000 under a ceiling of 2500 has 500
+            // left and becomes 2500, so the next down press gives 1500, not 1000.
+            if (upperCoin - m_selectCoin <= actionCoin)
             {
                 m_selectCoin = upperCoin;
+            }
+            else
+            {
+                m_selectCoin += actionCoin;
             }
             SetDirty();
         }
@@ -119,13 +157,37 @@
         /// </summary>
         private void DownSelectCoin()
         {
-            m_selectCoin -= ACTION_COIN;
-            // From 500 the step gives -500, which is raised to 0.
+            m_selectCoin -= actionCoin;
+            // From 500 the 1000 step gives -500, which is raised to 0.
             if (m_selectCoin < 0)
             {
                 m_selectCoin = 0;
             }
             SetDirty();
         }
+
+        /// <summary>
+        /// 送金選択数を上限にする
+        /// </summary>
+        private void MaxSelectCoin()
+        {
+            m_selectCoin = upperCoin;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// 送金額単位を切り替える
+        /// </summary>
+        private void ChangeActionCoin()
+        {
+            m_actionIndex++;
+            // Go back to the smallest step after the last one, or when the next step is larger than
+            // the ceiling. With a ceiling of 2500 the step stays at 1000.
+            if (m_actionIndex >= ACTION_COINS.Length || actionCoin > upperCoin)
+            {
+                m_actionIndex = 0;
+            }
+            SetDirty();
+        }
     }
 }
